When the stored samples of a test cannot be decoded, the log says only "No data to deserialize". That is misleading, because bytes were there, and it gives neither the record nor the reason each known format was rejected. If the last format yields nothing without an error, nothing is logged at all. The error for a failed save within a session does not identify the record either.

Make both messages identify the affected record, its sensor and its stored size, and have the decoding warning explain every failed attempt. Records that decode should stay silent, and results should not change.

The RawData getter tries several stored formats in turn, and the way it reports trouble loses nearly everything worth knowing. The first two catch blocks compute exceptionType from the exception and then do nothing with it. The third, around ReadFromStream, only sets errorInOldFormat. Only the catch around the Ceras read speaks, and it says "No data to deserialize" without using its exception. Someone reading that line learns neither which record is affected nor what any of the readers objected to.

The text is also wrong. The Ceras read receives dataCollection after other readers have already worked on a stream of the same stored data, so this is the case where data exists and cannot be understood. "No data" sends the reader looking for a recording that never happened, when the real question is why a recording is unreadable. I therefore replace the wording instead of appending to it. The cost is that anybody searching logs for the old phrase has to search for the new one, so the change of text has to be stated openly.

There is a quieter gap beside it. The warning sits in a catch, so it depends on Ceras throwing. If Deserialize returns null without an exception, _collection stays null and no message appears. The two BinaryFormatter attempts have a similar soft failure: the legacy condition tests _collectionLegacy for null as well as the error flag, and the Ceras condition tests _collection for null as well as the flag. A reader can thus finish without an exception and still deliver nothing usable, and that has to count as a failed attempt with its own explanation.

The obvious fix is to log inside each catch, and I decide against it. Failing the first attempt is normal for any record written in a newer format, since that is how the getter finds its way to the right reader. Logging there would produce noise for healthy records and bury the broken ones. Instead I collect a short description per failed attempt in a local list and write it out only if _collection is still null after Ceras has had its turn. One unreadable record then gives one warning per decoding pass, with the attempts in the order they were made.

Moving the warning out of the catch and behind a null check also covers the silent Ceras case. It does mean that IoC.Get for the logger now runs on a path where it did not run before, namely a null result without an exception. I accept that, because the sibling path with an exception already resolves the logger in the same way. I do not add a message for successful decoding: it would make every healthy read depend on the container being set up, which a plain unit test probably does not do.

Take a record with id 42, sensor "Force" and three stored bytes that no reader accepts. Under the present lines the log gets "No data to deserialize" and that is all. Under the new lines it gets "Stored samples could not be decoded (test data id 42, sensor 'Force', 3 stored bytes). Attempts: " followed by the entries for the legacy BinaryFormatter, the BinaryFormatter, ReadFromStream and Ceras, each with the exception's full type name and message. If the BinaryFormatter read returns another type instead of throwing, its entry says that no usable collection came back, and ReadFromStream is absent because it only runs after an exception.

The save path has the same weakness in a milder form. SaveAll with a session logs "Error occurred while saving test data." and does pass the exception, but nothing says which record failed. A test probably saves several of these objects in a row, so the exception alone may not settle it. With the same description added, a failure for sensor "Left" with 2048 bytes reads "Error occurred while saving test data. Affected: test data id 0, sensor 'Left', 2048 stored bytes." The opening sentence stays, and so do the exception argument and the false result.

The id alone is not enough, since a record that has never been stored probably still carries 0; the sensor name makes the line useful then. The byte count separates a truncated blob from one of plausible size. I build this text in one private method so that both messages identify a record in the same form, and it tolerates a null dataCollection by reporting 0. A second small private method words the attempts, with a null exception meaning that the reader finished but gave nothing usable.

Callers must not notice any of this except in the log. DynamicStrengthTest adds samples through RawData and calls SaveAll(false), and both keep their signatures and behaviour. The flag assignments, the order of the readers and the rewinding before ReadFromStream are left alone, so the same bytes end in the same collection or the same null. The warning level also stays, and an unreadable record that is decoded again is reported again, as it already is when Ceras throws.

A test should register a recording logger with the container and supply bytes that no reader accepts. It should expect a null RawData and exactly one warning that contains the sensor name, the byte count and the separate attempts. A second case should store a collection encoded by Ceras and expect it to load with no warning, which pins down that expected misses stay silent. A third should let a session throw and check that the error names the sensor, carries the exception and still returns false. The stored bytes probably have to be placed through reflection or the NHibernate mapping, which remains to be checked.

@@ -125,6 +125,10 @@
 
                         CerasSerializer serializer = new CerasSerializer();
 
+                        // Failing an attempt is normal for data in another format, so the reasons are
+                        // only collected here and logged together when no attempt succeeds.
+                        var failedAttempts = new List<string>();
+
                         { // try old format
                             var errorInOldFormat = false;
 
@@ -137,8 +141,12 @@
                             }
                             catch (Exception x)
                             {
-                                var exceptionType = x.GetType().FullName;
+                                failedAttempts.Add(DescribeAttempt("legacy BinaryFormatter", x));
                                 errorInOldFormat = true;
+                            }
+                            if (!errorInOldFormat && _collectionLegacy == null)
+                            {
+                                failedAttempts.Add(DescribeAttempt("legacy BinaryFormatter", null));
                             }
                             if (!errorInOldFormat && _collectionLegacy != null )
                             {
@@ -183,9 +191,13 @@
                                 }
                                 catch (Exception x)
                                 {
-                                    var exceptionType = x.GetType().FullName;
+                                    failedAttempts.Add(DescribeAttempt("BinaryFormatter", x));
                                     errorInOldFormat = true;
                                }
+                                if (!errorInOldFormat && _collection == null)
+                                {
+                                    failedAttempts.Add(DescribeAttempt("BinaryFormatter", null));
+                                }
                                 try
                                 {
                                     // Third attempt, made only when the BinaryFormatter read
@@ -195,10 +207,15 @@
                                         errorInOldFormat = false;
                                         stream.Seek(0, SeekOrigin.Begin);
                                         _collection = ObjectArrayDictionary2.ReadFromStream(stream);
+                                        if (_collection == null)
+                                        {
+                                            failedAttempts.Add(DescribeAttempt("ReadFromStream", null));
+                                        }
                                     }
                                 }
                                 catch (Exception e)
                                 {
+                                    failedAttempts.Add(DescribeAttempt("ReadFromStream", e));
                                     errorInOldFormat = true;
                                 }
 
@@ -210,12 +227,23 @@
                                     if (errorInOldFormat || _collection == null)
                                     {
                                         _collection = serializer.Deserialize<ObjectArrayDictionary2>(dataCollection);
+                                        if (_collection == null)
+                                        {
+                                            failedAttempts.Add(DescribeAttempt("Ceras", null));
+                                        }
                                     }
                                 }
                                 catch (Exception exception)
                                 {
+                                    failedAttempts.Add(DescribeAttempt("Ceras", exception));
+                                }
+
+                                // Checked outside the catch, so that a decoder returning null
+                                // without throwing is reported as well.
+                                if (_collection == null)
+                                {
                                     var logger = IoC.Get<ILogger>();
-                                    logger.Warn("No data to deserialize");
+                                    logger.Warn($"Stored samples could not be decoded ({DescribeForLog()}). Attempts: {string.Join("; ", failedAttempts)}");
                                 }
 
                                 if (_collection != null)
@@ -348,11 +376,33 @@
             }
             catch (Exception ex)
             {
-                IoC.Get<ILogger>().Error("Error occurred while saving test data.", ex);
+                IoC.Get<ILogger>().Error($"Error occurred while saving test data. Affected: {DescribeForLog()}.", ex);
                 return false;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Identifies this record in log messages by id, sensor and size of the stored bytes.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeForLog()
+        {
+            return $"test data id {TestDataId}, sensor '{SensorName}', {dataCollection?.Length ?? 0} stored bytes";
+        }
+
+        /// <summary>
+        /// Words one failed decoding attempt for the log.
+        /// </summary>
+        /// <param name="format">The format that was tried</param>
+        /// <param name="error">The exception, or null when the read ended without a usable result</param>
+        /// <returns></returns>
+        private static string DescribeAttempt(string format, Exception error)
+        {
+            return error == null
+                ? $"{format}: no usable collection returned"
+                : $"{format}: {error.GetType().FullName}: {error.Message}";
         }
 
         /// <summary>
